In the settings menu, a double tap on a sub-window button runs its opening twice, and tapping two of these buttons at nearly the same moment opens both windows. Sub-window taps that follow an opening too closely should be ignored by default, with the pause adjustable per prefab.

Each of the four sub-window buttons calls its open handler directly from onClick, with nothing between the tap and the opening. A double tap on voice therefore runs VoiceWindowClick twice, and the second run probably starts the opening animation over while the first is still moving. For brainScience the item parent's position is also set back to zero again. Two fingers on voice and feedBack run both handlers, so two windows can end up on top of each other.

I want one short pause shared by all four buttons, because a pause per button would stop the double tap but not the two-finger case. The check belongs in front of the handlers, not inside OpenAnim: SettingNode also calls OpenAnim for its own opening and must not be held back or start the pause. Testing whether a window is already active is another route, but it depends on how each window closes, which I would have to check. It could also swallow a deliberate tap while a window is still closing. Time since the last accepted opening needs no such knowledge.

The pause is a public field, openInterval, defaulting to 0.3 seconds, so it can be tuned in the inspector. At 0 every tap passes, even two in the same frame, which gives today's behaviour. The last opening time starts at negative infinity, so the first tap always works. I use unscaled time so that a game paused through timeScale does not leave the buttons dead. An ignored tap does not move the stored time, so rapid tapping cannot keep extending the wait. The exit and resetPassword buttons keep their direct handlers.

Take taps on voice at 10.00 and 10.12 seconds, then on feedBack at 10.45. At present all three handlers run. With the pause, the first opens, the second is dropped because 0.12 is below 0.3, and the third opens because 0.45 have passed since the accepted tap. A test should pin down that sequence, the same-frame tap on two different buttons, and the 0 setting.

@@ -13,15 +13,18 @@
     public SettingNode setNod;
     public GameObject voiceWindow, brainScienceWindow, aboutUsWindow, feedBackWindow;
     public GameObject voice, brainScience, aboutUs, feedBack, resetPassword, exit, backBtn;
+    // Shortest time in seconds between two sub-window openings. 0 lets every tap through.
+    public float openInterval = 0.3f;
+    private float lastOpenTime = float.NegativeInfinity;
 
     private void Awake()
     {
         // The four sub-window handlers are added with +=, while exit and resetPassword use =,
         // which replaces any handler already set on those two.
-        UGUIEventListener.Get(voice).onClick += (go) => { VoiceWindowClick(); };
-        UGUIEventListener.Get(brainScience).onClick += (go) => { BrainScienceClick(); };
-        UGUIEventListener.Get(aboutUs).onClick += (go) => { AboutUsWindowClick(); };
-        UGUIEventListener.Get(feedBack).onClick += (go) => { FeedBackWindowClick(); };
+        UGUIEventListener.Get(voice).onClick += (go) => { OpenSubWindow(VoiceWindowClick); };
+        UGUIEventListener.Get(brainScience).onClick += (go) => { OpenSubWindow(BrainScienceClick); };
+        UGUIEventListener.Get(aboutUs).onClick += (go) => { OpenSubWindow(AboutUsWindowClick); };
+        UGUIEventListener.Get(feedBack).onClick += (go) => { OpenSubWindow(FeedBackWindowClick); };
         UGUIEventListener.Get(exit).onClick = (go) => { ExitClick(); };
         UGUIEventListener.Get(resetPassword).onClick = (go) =>
         {
@@ -39,6 +42,16 @@
             // the end of this opening.
             CommonAnimation.scaleEndAction = null;
             CommonAnimation.Play();
+        }
+    }
+    // The interval is shared by all four buttons, so it stops a double tap on one button as well
+    // as taps on two buttons at once. Unscaled time keeps it running while the game is paused.
+    private void OpenSubWindow(System.Action open)
+    {
+        if (Time.unscaledTime - lastOpenTime >= openInterval)
+        {
+            lastOpenTime = Time.unscaledTime;
+            open();
         }
     }
     // 脑科学
